Granting access only ever adds pairs, and revoking takes one pair at a time. When the customer groups an operator group may reach change as a whole, a caller has to work out which stored pairs to drop, revoke each separately and then grant the rest, with access half changed between those saves.

The service should also accept one operator group and the full list of customer groups it should have, and make stored access match that list in a single save. An empty list revokes everything, and a repeated id counts once. Existing grant and revoke calls keep behaving as they do.

The service deals in pairs of an operator group and a customer group. Add takes two id lists and inserts whichever pairs are not stored yet, and Delete takes one operator group id and one customer group id. Nothing here expresses the third thing an administrator naturally wants: this operator group should reach exactly these customer groups, and no others.

The gap comes from Add being purely additive. Its check asks only whether a pair exists and inserts when it does not, so a stored pair that is absent from the lists is never looked at. That is right for granting, but a caller holding a complete desired selection has to read the stored rows, compute the difference, and call Delete for every leftover. Delete's comment says nothing is saved for a pair that is not stored, which implies that a stored one is saved by that call itself, so the whole operation is spread over several saves.

Take operator group 7 with customer groups 1, 2 and 3 stored, and a desired selection of 2, 3 and 4. Today Add with 7 and that selection inserts only (7, 4), leaving 1, 2, 3 and 4 in place, and group 1 keeps its access until someone also calls Delete(7, 1). With the new Replace method, the same selection deletes (7, 1), leaves (7, 2) and (7, 3) untouched, inserts (7, 4), and calls SaveChanges once at the end.

I considered making Add itself remove what is not listed, but that would silently revoke access for every caller that uses it to grant a few extra groups. Building Replace out of the existing Delete and Add calls would be short, yet it would keep the separate saves that are half of the problem. A separate method that marks deletions and insertions and then saves once avoids both. I also keep it to one operator group at a time, because an authoritative list is easiest to reason about when it belongs to a single owner.

Replace loads the operator group's stored rows into a list first and compares in memory. That costs one read however long the selection is, whereas Add's check runs a query each time it is reached. Materialising the rows also means the deletions do not happen while a database query is still being enumerated, and the insertion check works from a fixed picture of what was stored at the start. Rows that are already right are neither deleted nor recreated, so anything else hanging on them is left alone.

The two edge cases worth stating are the empty list and repeated ids. With 1, 2 and 3 stored, an empty list matches none of them, so all three rows go and nothing is inserted; that is the literal meaning of a complete list, and the method's comment says so because it is also the most destructive input. For a group with nothing stored and the list 5, 5, the stored rows alone cannot reveal that 5 has just been inserted, so I take distinct ids before inserting and one row results. When the list already matches, SaveChanges still runs, which is the same habit Add documents.

Both Add and Replace now need to create the same entity from two ids, so I move that construction into a private InsertPair helper. Add keeps its existence check and passes the same operator group and customer group into the same two properties, so its results do not change. The helper takes the operator group first, matching the parameter order of Delete, which matters because two int arguments swapped by mistake would still compile. Add's comment gains a sentence saying that pairs outside the lists stay, and the header mentions the new operation.

One thing follows outside this class: callers that probably hold the service through its interface will need the method declared there before they can reach it. Adding a public method to the class breaks nothing in the meantime. Two simultaneous replacements for the same operator group could still each read the old rows and both insert; whether a unique key guards against that has to be checked, and I do not try to solve it here.

Tests should pin the 1, 2, 3 to 2, 3, 4 case by checking exactly one deletion, one insertion and one save. Beyond that I want the empty list, a repeated id, a list that already matches, and a second operator group whose rows survive untouched. A test of Add with an unlisted stored pair should confirm that it still leaves that pair in place.

@@ -1,7 +1,8 @@
 /*
  * Grants and revokes access between operator groups and customer groups, one row per pair. Add
- * inserts every missing pair from two id lists and saves once, Delete removes a single pair, and
- * the queryable lets callers compose their own reads.
+ * inserts every missing pair from two id lists and saves once, Replace makes an id list the whole
+ * access of one operator group, Delete removes a single pair, and the queryable lets callers
+ * compose their own reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Takes the cross product of both lists, so 2 operator groups and 3 customer groups give
         /// up to 6 rows. Pairs already stored are skipped, and SaveChanges runs even when nothing
-        /// was inserted.
+        /// was inserted. Stored pairs outside the lists stay; Replace is the one that removes them.
         /// </summary>
         public void Add(List<int> operatorGroups, List<int> customerGroups)
         {
@@ -37,11 +38,7 @@
                     if (!_operatorAccessToCustomerGroupRepository.Query().Any(a =>
                             a.OperatorGroupId == operatorGroup && a.CustomerGroupId == customerGroup))
                     {
-                        _operatorAccessToCustomerGroupRepository.Insert(new OperatorGroupAccessToCustomerGroup()
-                        {
-                            CustomerGroupId = customerGroup,
-                            OperatorGroupId = operatorGroup
-                        });
+                        InsertPair(operatorGroup, customerGroup);
                     }
                 }
             }
@@ -50,6 +47,32 @@
             _unitOfWork.SaveChanges();
         }
         
+
+        /// <summary>
+        /// Makes the list the complete access of one operator group: stored pairs outside it are
+        /// deleted, missing ones are inserted, and both go into a single save. An empty list
+        /// revokes everything, and a repeated id counts once.
+        /// </summary>
+        public void Replace(int operatorGroupId, List<int> customerGroups)
+        {
+            var stored = _operatorAccessToCustomerGroupRepository.Query()
+                .Where(w => w.OperatorGroupId == operatorGroupId).ToList();
+
+            foreach (var access in stored.Where(s => customerGroups.All(c => c != s.CustomerGroupId)))
+            {
+                _operatorAccessToCustomerGroupRepository.Delete(access);
+            }
+
+            foreach (var customerGroup in customerGroups.Distinct())
+            {
+                if (stored.All(s => s.CustomerGroupId != customerGroup))
+                {
+                    InsertPair(operatorGroupId, customerGroup);
+                }
+            }
+
+            _unitOfWork.SaveChanges();
+        }
 
         /// <summary>
         /// A pair that is not stored is a no-op, and nothing is saved.
@@ -73,5 +96,14 @@
         {
             return _operatorAccessToCustomerGroupRepository.Query();
         }
+
+        private void InsertPair(int operatorGroupId, int customerGroupId)
+        {
+            _operatorAccessToCustomerGroupRepository.Insert(new OperatorGroupAccessToCustomerGroup()
+            {
+                CustomerGroupId = customerGroupId,
+                OperatorGroupId = operatorGroupId
+            });
+        }
     }
 }
